The discount calculated for an invoice line breaks its own rule, never below zero nor above the line amount, in two cases. A line with a negative amount still receives its fixed discount in full. A full discount on an amount with fractions of a cent can round up past that amount. In both cases the discount sent for stamping is larger than the line allows. Lines of zero or negative amount should get no discount, and the rounded discount should never exceed the line amount. A quantity, price, percentage or fixed discount that cannot be calculated with should be refused with an error saying which one it was.

CalcularDescuentoLinea takes quantity, price, percentage and fixed discount as doubles, multiplies the first two into importe, adds the percentage share and the fixed amount, clamps the sum and rounds it to cents. Its comment promises a result never below 0 nor above the line amount. The code keeps that promise for ordinary lines, but not for negative amounts and not always after rounding.

The negative case comes from the upper clamp, which only applies when importe >= 0m. With quantity -2, price 50, no percentage and a fixed discount of 5, importe is -100 and descuento is 5. The lower clamp has nothing to do, the upper one is skipped, and the result is 5. A percentage of -10 with no fixed amount on the same line gives 10, because the two signs cancel. Simply dropping the importe >= 0m condition would be worse, since it would cap the discount at -100 and break the other half of the promise. No value satisfies both bounds on a negative line, so the sensible answer is no discount: I return 0 as soon as importe is zero or below. Zero lines already end at 0 today, so only negative ones change.

The rounding case is about order. The clamp runs first and decimal.Round runs last, so nothing checks the value that is actually returned. Quantity 1.5 at 6.67 makes 10.005; with 100 percent, descuento equals importe, passes the clamp, and rounds away from zero to 10.01, half a cent more than the line is worth. Under the new lines the rounded figure is compared with importe again, and when it is larger the result is importe truncated to cents, here 10.00.

I considered rounding importe to cents before the clamp instead. That would make the cap itself 10.01 in this example, so the discount would still exceed the real product of quantity and price, and it would also shift the base of the percentage for lines that are fine today. Truncating every discount is no better, because it would lower ordinary results that rightly round up. Correcting only the result that goes past the amount leaves all the others alone.

The cost is that a full discount on such a line can leave a remainder of less than a cent. A line worth 0.005 with 100 percent gives 0.01 today and will give 0.00. That follows from the stated rule, but the caller turns this result into the line's descuento for stamping, so it still has to be checked how the line amount itself is rounded there.

The third gap is in the casts. Converting NaN, an infinity or a double too large for decimal throws an OverflowException that does not say which of the four values was bad. I keep it an error, because treating such a value as zero would let a wrong discount reach a fiscal document. A small conversion helper turns that failure into an ArgumentOutOfRangeException carrying the parameter name and the value. All four values are converted before the early return, so a bad percentage on a zero line is still refused, as it is now. The exception type changes, so any handler that catches OverflowException specifically would need a look; I think that is unlikely. Two values that each fit but whose product does not still overflow as before, since no single one of them is at fault.

The signature stays the same, and so do the ordinary results. Quantity 2 at 50 with 10 percent and 5 fixed still gives 15, and with 100 percent and 30 fixed it is still capped at 100. The comment above the method has to state the new cases, and the summary at the top should mention that the rule can refuse a value.

Tests should pin 0 for the two negative lines above, 10.00 for 1.5 at 6.67 with 100 percent, and an ArgumentOutOfRangeException with the right parameter name for NaN in each of the four positions. An ordinary half cent is worth fixing as well: 1 at 100.50 with 1 percent is 1.005 and must still round up to 1.01, because that stays far below the line amount.

@@ -1,7 +1,8 @@
 /*
  * What FacturasSDKController.TimbrarDocumento (POST {documentId}/timbrar) calls and no copy holds, written from
  * that caller: the reads of the sales document (nv_facturas generation), its currency, CFDI data,
- * lines and customer, the local update after the bridge stamped, and the line-discount rule. The
+ * lines and customer, the local update after the bridge stamped, and the line-discount rule, which
+ * refuses a line value it cannot calculate with. The
  * statements are not in the source: FacturasSdkTimbradoSql is a compile-only stand-in (every
  * member ""), so the reads do not run here.
  */
@@ -42,14 +43,40 @@
         }
 
         // Discount of a line: the percentage of quantity x price plus the fixed amount, rounded to
-        // cents, never below 0 nor above the line amount.
+        // cents, never below 0 nor above the line amount, also once rounded. A line whose amount is
+        // zero or negative takes no discount. A value that no decimal can hold (NaN, infinite, too
+        // large) is refused with the name of the value.
         internal static decimal CalcularDescuentoLinea(double cantidad, double precio, double porcentaje, double fijo)
         {
-            var importe = (decimal)cantidad * (decimal)precio;
-            var descuento = importe * (decimal)porcentaje / 100m + (decimal)fijo;
-            if (descuento < 0m) descuento = 0m;
-            if (importe >= 0m && descuento > importe) descuento = importe;
-            return decimal.Round(descuento, 2, MidpointRounding.AwayFromZero);
+            var importe = ConvertirValorDescuento(cantidad, nameof(cantidad))
+                * ConvertirValorDescuento(precio, nameof(precio));
+            var tasa = ConvertirValorDescuento(porcentaje, nameof(porcentaje));
+            var montoFijo = ConvertirValorDescuento(fijo, nameof(fijo));
+            if (importe <= 0m) return 0m;
+
+            var descuento = importe * tasa / 100m + montoFijo;
+            if (descuento <= 0m) return 0m;
+            if (descuento > importe) descuento = importe;
+
+            // Rounding up can pass a line amount with fractions of a cent: then the cent below it holds.
+            var redondeado = decimal.Round(descuento, 2, MidpointRounding.AwayFromZero);
+            return redondeado > importe
+                ? decimal.Round(importe, 2, MidpointRounding.ToZero)
+                : redondeado;
+        }
+
+        // The cast alone throws an OverflowException that does not say which value was wrong.
+        private static decimal ConvertirValorDescuento(double valor, string nombre)
+        {
+            try
+            {
+                return (decimal)valor;
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(nombre, valor,
+                    "El valor no se puede usar para calcular el descuento de la línea.");
+            }
         }
     }
 
